Calling WriteRange or WriteIndices while a BeginWrite session still has unsent data, or calling Flush after WriteRange, gives wrong results. Staged bytes can reach the resource after a newer single-call write and overwrite it, or never be sent at all. After a mapped WriteRange, a later Flush unmaps memory that is already released. Single-call writes should take effect after the data staged before them, must not lose or redirect an open session, and must leave nothing behind for Flush to unmap again. Writes on their own should behave as they do now.

The class has two ways to carry a session, mapped memory and a staging buffer, and both Clear and Flush decide which one is in use by testing whether mapped is null. That test only works if BeginWrite alone decides whether the wrapper exists. WriteRange breaks the assumption: on its mapped route it sets up the same wrapper for its own copy, points it at the fresh address, copies, unmaps at once, and leaves the address in place. The next Clear or Flush then reads that leftover state as if it described a session.

The simplest failure needs no session. Take 16-byte elements and WriteRange with first 2 and count 3, where MapNative returns some address A. The bytes land at 32..80 and UnmapNative gets A with that range, but mapped.Address is still A. A following Flush finds a wrapper with a nonzero address and calls UnmapNative with A again, reporting dirtyRange, or Point.Full if that is empty. The comment in Flush says a zero address marks an unmapped buffer, and WriteRange never restores that state.

The second failure is about order. Say a staging session has called Clear for elements 0 to 3, so 64 bytes are pending at offset 0, and the caller then uses WriteRange for element 2. Today that call does nothing about the pending bytes, so bytes 32..48 go out first and a later Flush in the staging branch sends 0..64 over them, restoring older content. If the range write happens to map where BeginWrite could not, it is worse: the wrapper now exists, Flush skips FlushPending, and the 64 bytes never leave the staging buffer. WriteIndices has the same ordering gap, since it also goes straight to its own write.

I want both single-call methods to call FlushPending once they know they have something to write, before choosing a route. In the example the resource then receives 0..64 first and 32..48 second, and Flush finds nothing pending. Doing this before MapNative matters, because the order has to hold on either route and a staged write should not be issued while this call holds a mapping.

For the route test I switch Clear and Flush to look at staging instead. The header states that BeginWrite disposes whichever buffer its route does not use, so a live staging buffer means a staging session, and neither single-call method creates or disposes one. A separate flag would say the same thing but be one more piece of state to keep in step. In Flush the mapped branch then has to accept that neither buffer exists, so the null test joins the zero-address test.

For the address I save what the wrapper held, point it at the new mapping for the copy, and put the old value back before unmapping. With no session that value is probably zero, given the wrapper is allocated with IntPtr.Zero, so the first example ends with Flush returning early. With an open mapped session the session's own address comes back, and its Flush still unmaps once for its own mapping. Calling Flush at the top of WriteRange would be shorter, but it would close a mapped session that the caller may still be writing to. Whether a particular resource tolerates nested mappings is up to its MapNative, and I leave that as it is.

FlushPending needs one guard. A mapped BeginWrite disposes the staging buffer, and if an earlier staging session was never flushed, stagingLength may still be above zero. With WriteRange now calling it from there, staging.Address would be read on a null reference, so the condition also checks that staging exists. One thing callers can notice: a region opened with Clear has to be filled before a single-call write, because its bytes are sent at that point. A second Clear that cannot append already imposes the same rule.

Tests should use a subclass that records the native calls. They should pin that a mapped WriteRange followed by Flush unmaps exactly once, that pending bytes precede a later range or index write, that a staging session survives a range write that maps, with a further Clear still landing in staging, and that a mapped session keeps its address across a WriteRange.

@@ -3,8 +3,10 @@
  * not Static and MapNative returns an address, bytes go straight into mapped memory and are
  * released through UnmapNative. Otherwise they collect in a CPU staging buffer and reach the
  * resource through WriteNative. A write session runs BeginWrite, then Clear for each region to
- * fill, then Flush, while WriteRange and WriteIndices write one block in a single call. BeginWrite
- * disposes whichever of the two buffers its chosen route does not use.
+ * fill, then Flush, while WriteRange and WriteIndices write one block in a single call, sending any
+ * pending staging bytes first and leaving an open session on its route. BeginWrite disposes
+ * whichever of the two buffers its chosen route does not use, so a live staging buffer marks a
+ * staging session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,7 +142,9 @@
 
 		int offset = first * elementBytes;
 		int length = count * elementBytes;
-		if (mapped != null)
+		// Tests staging rather than mapped, because WriteRange may create the mapped wrapper in the
+		// middle of a staging session.
+		if (staging == null)
 		{
 			dirtyRange = dirtyRange.Union(Point.FromRange(offset, offset + length));
 			mapped.SetWindow(offset, length);
@@ -166,13 +170,14 @@
 
 	public void Flush()
 	{
-		if (mapped == null)
+		if (staging != null)
 		{
 			FlushPending();
 			return;
 		}
-		// A zero address means the buffer is already unmapped, so a second Flush does nothing.
-		if (mapped.Address == IntPtr.Zero)
+		// A zero address means the buffer is already unmapped, so a second Flush does nothing. The
+		// same goes for a wrapper that only WriteRange has used.
+		if (mapped == null || mapped.Address == IntPtr.Zero)
 		{
 			return;
 		}
@@ -193,6 +198,9 @@
 
 		first *= elementBytes;
 		count *= elementBytes;
+
+		// Bytes staged earlier go out first, so that they cannot overwrite this newer block later.
+		FlushPending();
 
 		IntPtr address;
 		if (Usage == ValueKind.Static || (address = MapNative(anchor)) == IntPtr.Zero)
@@ -207,8 +215,12 @@
 		{
 			mapped = ByteBuffer.AllocateNative(elementCount * elementBytes, IntPtr.Zero);
 		}
+		// The wrapper is only borrowed for the copy. It gets back the address of an open session, or
+		// zero if there is none, so that Flush does not unmap this block again.
+		IntPtr sessionAddress = mapped.Address;
 		mapped.Address = address;
 		data.CopyRange(offset * elementBytes, mapped, first, count);
+		mapped.Address = sessionAddress;
 		// Unmaps at once and reports only the bytes just copied: first 2, count 3 and 16-byte
 		// elements give 32..80.
 		UnmapNative(address, Point.FromRange(first, first + count));
@@ -233,6 +245,9 @@
 		// count of ints.
 		first <<= 2;
 		count <<= 2;
+
+		// As in WriteRange, older staged bytes must not land on top of this block.
+		FlushPending();
 
 		IntPtr address;
 		if (Usage == ValueKind.Static || (address = MapNative(anchor)) == IntPtr.Zero)
@@ -290,7 +305,8 @@
 
 	private void FlushPending()
 	{
-		if (stagingLength > 0)
+		// A mapped BeginWrite may have disposed staging while bytes were still counted as pending.
+		if (staging != null && stagingLength > 0)
 		{
 			// stagingOffset is left unchanged because the next Clear sets it.
 			WriteNative(staging.Address, stagingOffset, stagingLength);
